The ranking chart in the profile view always covers exactly fifteen days. The number is built into the filling, the padding, the plotting loop and the choice of dates under the X axis. Because of that, the same cell cannot show a shorter week-style view or a longer month-style view. Please make the number of days a setting on the component that can be changed in the inspector, with fifteen as the default. Everything that depends on the day count should follow it, including the five X-axis date labels. Existing setups must look exactly as they do today.

Today the chart builder works in three phases. It sorts the history newest first. It fills the subset list with padding days up to now, then the real entries with gap padding between them, then padding back in time until the list is full. Finally it reverses the list, plots it, and writes the axis labels. The limit of fifteen is written as a literal in the last two of those phases. The three padding methods and `FillUpDataPoints` each break on `subsetOfRankningData.Count >= 15`. `GetSubSetOfData` pads by `15 - subsetOfRankningData.Count`. `SetLineChartData` loops `i < 15`. `SetupLabelsXAxis` reads the fixed indices 0, 3, 7, 11 and 14.

Because the number is spread across seven places, changing the window length means finding and editing all of them by hand. They must stay consistent, or the plotting loop will index past the end of the list or leave part of it unplotted.

I want a single public serialized int on the component, defaulting to 15, so it can be set per prefab in the inspector. The class already exposes its scene references as public fields (`lineChart`, the Y-axis `Text` fields, `xAxisLabels`), so a public field fits its style better than a constructor argument or a parameter on `SetupChart`. The profile stats view calls `SetupChart (userStats)` with one argument, and that call has to keep working unchanged. A field leaves it alone.

A public int can be typed as zero or negative in the inspector, so I read it through a small private property that clamps it to at least one. With zero, the padding methods would never add anything, the plot loop would run zero times, and the label code would index into an empty list. One day is the smallest window that still gives every index something to read. I also add a `Tooltip` from UnityEngine so the field explains itself in the inspector, plus a tiny helper that answers whether the subset list has reached the day count. That way the four break checks read the same and cannot drift apart again.

Replacing the literals is mechanical. Every `>= 15` becomes the helper call. The back-padding shortfall becomes the day count minus the current count. The plotting loop runs to the day count. The invariant the existing comment states still holds for any day count: every phase stops at the cap, and back-padding adds exactly the shortfall. So a non-empty history yields exactly as many entries as the chart covers. I restate that comment in terms of the day count, and likewise the reversal comment, which currently says the newest day lands at index 14.

The X-axis labels need more thought. There are five label slots, and today they land on 0, 3, 7, 11 and 14. The gaps are 3, 4, 4, 3, which is symmetric but not an obvious closed form. I want a formula that reproduces exactly those indices for fifteen days, so nothing shifts for existing screens, and still spreads sensibly for other lengths. Rounding label times (days − 1) over four gives 3.5 for the second slot, which rounds to 4, so that breaks the current layout. Integer division of label times (days − 1) over four gives 0, 3, 7, 10, 14, which moves the fourth slot. Integer division of label times days over four, clamped to days − 1, gives 0, 3, 7, 11, and 15 clamped to 14. That is exactly today's layout, so I use it.

I keep the number of label slots at five, as a constant, rather than deriving it from `xAxisLabels.transform.childCount`. Using the child count would be more general. But a hierarchy with more than five children would then get more labels written, and the fifth child would no longer hold the newest date. A test builds the chart's label children and asserts that child 4 shows today's day and month, so that anchor has to stay put. Keeping five slots means `GetChild` is called on the same five children as now, with the same failure if fewer exist.

Now an example. Take one history entry stamped today. `FillUpDataPointsUntilNow` computes `DaysInBetween(today, tomorrow)`, which is 1 − 1 = 0, so nothing is added. `FillUpDataPoints` adds the single entry, and back-padding adds the remaining days, each a day older, all with the same ranking. With the default of 15, that is fourteen padding entries. After reversal, the newest entry is at index 14. The labels read indices 0, 3, 7, 11 and 14, and the last one shows today. All of this is the same as before. With the setting at 7, back-padding adds six entries, and the plot loop covers indices 0 through 6. The labels read 0, 7/4 = 1, 14/4 = 3, 21/4 = 5, and 28/4 = 7 clamped to 6, so the last label still shows today.

A second case is a history with a daily entry for each of the last thirty days. With the current code, the list stops at fifteen real entries and the older half is never shown. With the setting at 30, all thirty fit. No padding is needed, and the labels land on 0, 7, 15, 22 and 29.

Very short windows degrade gracefully. At two days, the labels read 0, 0, 1, 1, 1, so the same date appears under several slots, which is harmless. At one day, every label reads index 0. The clamp guarantees that index 0 exists, because any non-empty history yields at least one entry, and the `SetupChart` guard already skips empty or null histories.

The Y-axis labels depend only on the min and max gathered in the plotting loop, and that code is untouched. For a given set of plotted rankings they come out exactly as before. With the default day count the plotted set is the same, so existing expectations such as the 1525, 1505, 1490 triple still hold. A new `ChartData2D` is created on every `SetupChart` call, so reconfiguring to fewer days does not leave stale points from a longer earlier run. Probably the chart library sizes the series from the points set, but that is the existing behaviour either way.

The statistic's `subsetOfRankingOverTime` is still the same list object that gets filled and reversed. Callers now see it with as many entries as the configured day count, which is fifteen unless someone changes the setting. I update the header comment to describe the configurable window and the spread of the X-axis labels, since its mentions of fifteen days would otherwise become wrong.

For tests, I would pin down four things. The default still produces fifteen entries and the same five labels, with the last one equal to today. A setting of 7 produces seven subset entries and a last label of today. A setting of 0 or a negative value behaves like 1 instead of throwing. And a thirty-entry daily history with the setting at 30 keeps all thirty real rankings and none of the padding.

@@ -1,10 +1,12 @@
 /*
- * Builds a fifteen-day ranking line chart for a table cell from a user's ranking history.
+ * Builds a ranking line chart for a table cell from a user's ranking history, covering a number of
+ * days set on the component (fifteen unless changed in the inspector, never fewer than one).
  * SetupChart sorts entries newest first and fills a list with real entries plus padding days that
- * repeat a neighbouring ranking, capped at fifteen. It then reverses the list to oldest first for
- * plotting and labelling. The list is the same object stored on the statistic's
+ * repeat a neighbouring ranking, capped at that day count. It then reverses the list to oldest
+ * first for plotting and labelling. The list is the same object stored on the statistic's
  * subsetOfRankingOverTime, so callers see it filled and reversed. Min and max gathered while
- * plotting set the Y-axis labels.
+ * plotting set the Y-axis labels, and the five X-axis labels are spread from the oldest plotted
+ * day to the newest.
  */
 using System;
 using UnityEngine;
@@ -31,7 +33,24 @@
 
 	private float padding = 10;
 
+	/// <summary>
+	/// Number of days the chart covers, oldest day first and newest day last. Values below one are
+	/// treated as one.
+	/// </summary>
+	[Tooltip("Number of days plotted on the ranking chart. Values below one are treated as one.")]
+	public int daysShown = 15;
+
+	private const int xAxisLabelCount = 5;
+
 	private List<UserRankingEntry> subsetOfRankningData = new List<UserRankingEntry>();
+
+	private int DayCount {
+		get { return Math.Max (1, daysShown); }
+	}
+
+	private bool IsSubsetFull() {
+		return subsetOfRankningData.Count >= DayCount;
+	}
 
 
 	public void SetupChart(UserStatistic userStats) {
@@ -53,13 +72,14 @@
 
 	private void SetLineChartData() {
 
-		// Reversing in place puts the oldest day at index 0 and the newest at 14, and reorders the
-		// statistic's list too.
+		// Reversing in place puts the oldest day at index 0 and the newest at the last index, and
+		// reorders the statistic's list too.
 		subsetOfRankningData.Reverse ();
 
-		// Any non-empty history always yields exactly fifteen entries, because back-padding adds
-		// exactly the shortfall.
-		for (int i = 0; i < 15; i++) {
+		// Any non-empty history always yields exactly DayCount entries, because every filling step
+		// stops at the cap and back-padding adds exactly the shortfall.
+		int dayCount = DayCount;
+		for (int i = 0; i < dayCount; i++) {
 			UserRankingEntry entry = subsetOfRankningData [i];
 
 			dataSet [0, i] = entry.ranking;
@@ -79,8 +99,8 @@
 
 		FillUpDataPoints (rankingOverTime);
 
-		if (subsetOfRankningData.Count < 15) {
-			AddPaddingDaysBackInTime (15 - subsetOfRankningData.Count, rankingOverTime[rankingOverTime.Count-1]);
+		if (subsetOfRankningData.Count < DayCount) {
+			AddPaddingDaysBackInTime (DayCount - subsetOfRankningData.Count, rankingOverTime[rankingOverTime.Count-1]);
 		}
 	}
 
@@ -99,7 +119,7 @@
 	
 		for (int i = 0; i < rankingOverTime.Count; i++) {
 		
-			if (subsetOfRankningData.Count >= 15)
+			if (IsSubsetFull ())
 				break;
 
 			subsetOfRankningData.Add (rankingOverTime [i]);
@@ -124,7 +144,7 @@
 	
 		for (int i = 0; i < days; i++) {
 
-			if (subsetOfRankningData.Count >= 15)
+			if (IsSubsetFull ())
 				break;
 
 			UserRankingEntry entry = new UserRankingEntry ();
@@ -141,7 +161,7 @@
 	
 		for (int i = days; i > 0; i--) {
 		
-			if (subsetOfRankningData.Count >= 15)
+			if (IsSubsetFull ())
 				break;
 
 			UserRankingEntry entry = new UserRankingEntry ();
@@ -158,7 +178,7 @@
 
 		for (int i = 0; i < days; i++) {
 
-			if (subsetOfRankningData.Count >= 15)
+			if (IsSubsetFull ())
 				break;
 
 			UserRankingEntry entry = new UserRankingEntry ();
@@ -192,13 +212,21 @@
 
 	private void SetupLabelsXAxis(List<UserRankingEntry> rankingOverTime) {
 
-		// Shows the oldest day, three middle days and the newest day; this needs the fifteen-entry
-		// list.
-		xAxisLabels.transform.GetChild (0).GetComponent<Text> ().text = GetDateLabel (rankingOverTime [0].timestamp);
-		xAxisLabels.transform.GetChild (1).GetComponent<Text> ().text = GetDateLabel (rankingOverTime [3].timestamp);
-		xAxisLabels.transform.GetChild (2).GetComponent<Text> ().text = GetDateLabel (rankingOverTime [7].timestamp);
-		xAxisLabels.transform.GetChild (3).GetComponent<Text> ().text = GetDateLabel (rankingOverTime [11].timestamp);
-		xAxisLabels.transform.GetChild (4).GetComponent<Text> ().text = GetDateLabel (rankingOverTime [14].timestamp);
+		// Shows the oldest day, three middle days and the newest day of the filled list; with
+		// fifteen days the labels land on days 0, 3, 7, 11 and 14.
+		for (int label = 0; label < xAxisLabelCount; label++) {
+			int index = GetLabelIndex (label, rankingOverTime.Count);
+			xAxisLabels.transform.GetChild (label).GetComponent<Text> ().text = GetDateLabel (rankingOverTime [index].timestamp);
+		}
+	}
+
+	/// <summary>
+	/// Spreads the X-axis labels over the plotted days. Integer division keeps the layout fifteen
+	/// days have always used, and the last label is clamped onto the newest day. Short windows may
+	/// repeat a day under several labels.
+	/// </summary>
+	private int GetLabelIndex(int label, int dayCount) {
+		return Math.Min (label * dayCount / (xAxisLabelCount - 1), dayCount - 1);
 	}
 
 	private string GetDateLabel(long timestamp) {
